LUN statistics come back in pages, but the request gives callers no help in getting past the first one. Each caller must carry the tag forward by hand, and one who passes on an empty tag after the last page silently starts again from LUN creation. We want to read a whole collection, page by page or record by record, from one request that stops after the last page and keeps its starting tag for reuse. Overlapping reads of one request should be refused. Setting the maximum records to null should also restore the default page size.

The request is a plain container for what goes over the wire. Its own comments say that results come in pages and that continuing means copying NextTag from the previous LunStatsGetIterResult into Tag. Nothing in the class does that copying, so the loop that makes a paged call useful has to be written again wherever somebody wants more than one page.

That loop has a trap in it. The comment on TagField says that a null Tag collects again from LUN creation. A null there means "start", while a missing next tag on a result most naturally means "finished". A caller who copies the tag and sends again without checking it turns the end of one pass into the start of another, and nothing fails: the same LUNs simply arrive a second time, or for ever.

Take the case the comments already use, 45 matching LUNs with the default of 20. The first call goes out with Tag null and returns 20 records and a tag, say "a". Tag becomes "a", the second call returns 20 and "b", and the third returns 5 and no tag. Today the unconditional assignment puts null into Tag, and a fourth call returns the first 20 LUNs again. With the new ReadPages the third page is handed out, the empty tag is recognised, and there is no fourth call.

There is a smaller fault on the page size. The MaxRecords setter turns MaxRecordsSpecified on for every assignment, null included, and the comment beside it admits that nothing clears the flag. If I set MaxRecords to 50 and then to null, the flag is still true, so XmlSerializer still writes max-records, probably as an element marked nil. What the caller means is surely "go back to the default". Taking the flag from value.HasValue gives false for null and true for 50, so the element is left out in the first case and sent as before in the second. This belongs with the paging work because the page size decides how many calls a walk makes.

I do not want this class to decide how a request is sent. The class declaration shows that it derives from GaldaLor.NaApi, but it shows nothing about how a call is issued, and tying a request object to a connection would be a larger design step. So the walk takes a delegate that sends the request and returns a LunStatsGetIterResult. A second delegate reads the next tag from that result. The comment names NextTag, so the second one is normally a very short lambda, and this file does not come to depend on the shape of the result type.

The other obvious design is to build a fresh request for each page and copy Query, DesiredAttributes and MaxRecords across. It avoids changing the caller's object, but the base class may well hold state of its own that such a copy would lose without a sound. Sending the same object each time cannot lose anything. The price is that Tag moves during the walk, so I have to look after it.

Looking after it means remembering the tag at the start and putting it back in a finally block. A request that starts with Tag null is null again afterwards, and one that starts at "a" to resume an earlier collection is back at "a". The finally block of an iterator also runs when a foreach is left early or when the sending delegate throws, so a failed third call does not leave the request stuck at "b". The one gap is code that drives the enumerator by hand and never disposes it, which is misuse of any enumerator.

Because the object is shared, two walks over it at once would overwrite each other's tags and mix their pages. I prefer an InvalidOperationException when the second walk begins to silently wrong data, so a private flag marks a walk in progress. It is cleared in the same finally block that restores the tag. Two walks one after the other remain fine, and so does enumerating the returned sequence twice, since each enumeration starts from the tag found at that moment.

Pages should be fetched lazily. A filer may hold many LUNs, and a caller who finds the one it wants on the first page should not pay for the rest. With an iterator the second request goes out only when the consumer asks for the second page. I read the next tag before handing the page over, so whatever the consumer does to the result cannot disturb the walk. While a page is in the consumer's hands, Tag still holds the tag that fetched it.

Lazy iterators have a known awkwardness: their argument checks do not run until the first step. I therefore keep the checks in the public methods and put the loops in private ones, so that a missing delegate is reported where the mistake is made. The check for an overlapping walk has to stay in the lazy part, because only the actual start of an enumeration can tell whether another one is running.

Most callers want LUN records and not pages, so ReadRecords flattens the walk. It takes one more delegate that picks the records out of a result, typed as a sequence of LunStatsInfo, the type the request already uses for its query and desired fields. I expect the result to hold its records in that type, though this still has to be checked against the result class. A page with no record list is skipped and the walk goes on, since a filtered page might be empty while a next tag is still present. Only the tag decides when the walk ends, never the number of records.

I considered stopping when a page returns the same tag that was sent. The documentation on Tag says that calls with identical tags do not necessarily have identical data, so an equal tag is not clear proof of being stuck, and cutting the walk short could lose statistics. Since the sequence is lazy, a caller who wants a ceiling can simply stop reading. An empty string is different: it identifies no position, so I treat it like null and end the walk.

The wire format is otherwise untouched. The new members are methods and a private field, which XmlSerializer does not write, and the desired-attributes, query and tag elements need no change. The Tag setter keeps its plain assignment, so code that pages by hand goes on as it does now. The new using directive is written with global::, in the same spirit as the alias at the top of the namespace, so that a nearby namespace called System cannot capture it. The comments on the page size and the tag have to mention the new behaviour, and the one in the MaxRecords setter becomes false and must be rewritten.

Tests can use a fake sending delegate that records Tag on every call. For the 45 LUN case it should see null, "a" and "b", with three pages out, 45 records from ReadRecords and Tag null at the end. Further cases should start from a non-null tag, leave the loop after one page and check that only one call was made, throw from the second call and check that Tag is restored, and begin a nested walk and expect the exception. A serialisation test should set MaxRecords to 50 and then null and find no max-records element, and with 50 alone should find the element with that value.

@@ -1,6 +1,7 @@
 namespace GaldaLor.Filer.Vserver.Lun {
     using System = global::System;
     using System;
+    using global::System.Collections.Generic;
     
     /// <summary>
     /// Returns the I/O statistics starting from time zero since the LUN was
@@ -67,6 +68,11 @@
     ///  LUN start (stop) completion counts should equal the volume's total update serial
     ///  timestamp. Similarly, the volume level overhead can be appointed amount among the
     ///  LUNs by examining each LUN's reads and writes as appropriate.
+    /// 
+    ///  The statistics come back in pages. ReadPages sends this request as often as needed
+    ///  and hands out each page, and ReadRecords hands out the LUN records themselves. Both
+    ///  start at Tag, stop after a page without a next tag, and put Tag back when they end,
+    ///  so the same request can be used again. A request serves one such walk at a time.
     /// </summary>
     [global::System.Xml.Serialization.XmlRoot("lun-stats-get-iter")]
     public partial class LunStatsGetIter : GaldaLor.NaApi<LunStatsGetIterResult> {
@@ -80,7 +86,7 @@
         
         /// <summary>
         /// Results come in pages. With the default of 20 and 45 matching LUNs, three calls return
-        /// 20, 20 and 5 records.
+        /// 20, 20 and 5 records. ReadPages and ReadRecords make those calls one after the other.
         /// </summary>
         private System.Nullable<long> MaxRecordsField;
         
@@ -88,9 +94,15 @@
         
         /// <summary>
         /// To continue, copy NextTag from the previous LunStatsGetIterResult into this property. A
-        /// null Tag collects again from LUN creation.
+        /// null Tag collects again from LUN creation, so do not send the request again once a
+        /// result has no NextTag. ReadPages and ReadRecords take care of both.
         /// </summary>
         private string TagField;
+        
+        /// <summary>
+        /// True while ReadPages or ReadRecords is moving Tag from page to page.
+        /// </summary>
+        private bool WalkInProgressField;
         
         /// <summary>
         /// The LUN object with fields to return.
@@ -107,6 +119,7 @@
         
         /// <summary>
         /// The maximum number of records to return in this call. Default: 20
+        ///  Set it to null to go back to the default.
         /// </summary>
         [global::System.Xml.Serialization.XmlElement("max-records")]
         public System.Nullable<long> MaxRecords {
@@ -115,9 +128,9 @@
             }
             set {
                 this.MaxRecordsField = value;
-                // Any assignment sets MaxRecordsSpecified, including null. XmlSerializer checks
-                // that flag before writing max-records, and nothing here clears it.
-                this.MaxRecordsSpecified = true;
+                // XmlSerializer checks MaxRecordsSpecified before writing max-records. Null clears
+                // the flag, so the element is left out and the default page size applies.
+                this.MaxRecordsSpecified = value.HasValue;
             }
         }
         
@@ -152,5 +165,78 @@
                 this.TagField = value;
             }
         }
+        
+        /// <summary>
+        /// Reads the collection page by page, starting at Tag. Each page is requested only when
+        ///  the caller asks for it. send issues this request and returns its result, and
+        ///  getNextTag returns the next tag of a result, null or empty after the last page.
+        /// </summary>
+        public IEnumerable<LunStatsGetIterResult> ReadPages(
+            System.Func<LunStatsGetIter, LunStatsGetIterResult> send,
+            System.Func<LunStatsGetIterResult, string> getNextTag) {
+            if (send == null) {
+                throw new System.ArgumentNullException("send");
+            }
+            if (getNextTag == null) {
+                throw new System.ArgumentNullException("getNextTag");
+            }
+            return this.WalkPages(send, getNextTag);
+        }
+        
+        /// <summary>
+        /// Reads the records of all pages as one sequence, in the order the pages arrive.
+        ///  getRecords returns the records of a result. It may return null for a page without any.
+        /// </summary>
+        public IEnumerable<LunStatsInfo> ReadRecords(
+            System.Func<LunStatsGetIter, LunStatsGetIterResult> send,
+            System.Func<LunStatsGetIterResult, IEnumerable<LunStatsInfo>> getRecords,
+            System.Func<LunStatsGetIterResult, string> getNextTag) {
+            if (getRecords == null) {
+                throw new System.ArgumentNullException("getRecords");
+            }
+            return WalkRecords(this.ReadPages(send, getNextTag), getRecords);
+        }
+        
+        private IEnumerable<LunStatsGetIterResult> WalkPages(
+            System.Func<LunStatsGetIter, LunStatsGetIterResult> send,
+            System.Func<LunStatsGetIterResult, string> getNextTag) {
+            // Two walks would overwrite each other's Tag and mix up their pages.
+            if (this.WalkInProgressField) {
+                throw new System.InvalidOperationException("This request is already being read page by page.");
+            }
+            string startTag = this.TagField;
+            this.WalkInProgressField = true;
+            try {
+                while (true) {
+                    LunStatsGetIterResult page = send(this);
+                    string nextTag = getNextTag(page);
+                    yield return page;
+                    // Sending an empty tag would start again from LUN creation.
+                    if (string.IsNullOrEmpty(nextTag)) {
+                        yield break;
+                    }
+                    this.TagField = nextTag;
+                }
+            }
+            finally {
+                // Also runs when the caller leaves its loop early or a call fails.
+                this.TagField = startTag;
+                this.WalkInProgressField = false;
+            }
+        }
+        
+        private static IEnumerable<LunStatsInfo> WalkRecords(
+            IEnumerable<LunStatsGetIterResult> pages,
+            System.Func<LunStatsGetIterResult, IEnumerable<LunStatsInfo>> getRecords) {
+            foreach (LunStatsGetIterResult page in pages) {
+                IEnumerable<LunStatsInfo> records = getRecords(page);
+                if (records == null) {
+                    continue;
+                }
+                foreach (LunStatsInfo record in records) {
+                    yield return record;
+                }
+            }
+        }
     }
 }
